The text list export only ever reports `.s7tl` files whose text list is gone from the PLC; it never deletes them. A folder kept in version control therefore collects stale documents that have to be cleaned by hand. Callers should be able to opt in to having those left-over files removed. The default must stay as today: report and keep. Removal must never happen when any list failed to export, because that list's existing file would look left over. When the PLC reports no text lists at all, the folder must stay untouched. The result summary must not change shape.

Today, after every text list has been exported, `WarnAboutLeftOverFiles` lists the top level of the export folder with the pattern `"*" + TextListExtension`. For each file whose bare name is not in the `freshlyWrittenFiles` set, it adds an Info message: "TIA Portal has no text list of this name any more - the file was kept". A comment states plainly that left-over files are reported, not deleted. That is a safe default. But when a list is renamed or removed in the project, the old document stays in the folder forever, and anyone syncing the folder with a repository has to delete it by hand after reading the messages.

The natural place for an option is the public entry point. I will give `ExportTextListsAsync` a trailing parameter `bool removeLeftOverFiles = false`. Because it is optional and comes last, the existing call `new PlcAlarmTextListExporter(this).ExportTextListsAsync(Project, deviceName, exportPath)` still compiles and behaves exactly as before. A constructor setting would also work, but the decision belongs to a single run, not to the exporter instance.

The main hazard sits in how the set of written names is built. `ExportSingleTextList` adds a name to `exportedFiles` only inside the loop over `writtenFiles`. That loop is reached only after the error-state check and the empty-directory check have passed. When a list ends in `DocumentResultState.Error`, writes nothing, or throws before the copy loop, its name never enters the set, and `stats.failed` is incremented instead. The previous, perfectly good document of that list would then look exactly like a left-over file. Deleting it would turn a transient export failure into data loss.

So removal must depend on the whole run succeeding per list. The caller passes `removeLeftOverFiles && stats.failed == 0` into the leftover handling. More precisely, I pass the option and a separate "no list failed" flag, so the method can explain why it fell back. I pass a boolean rather than the failure count itself so that I do not have to rely on the exact numeric type of the `ValueTotals` fields. They are incremented with `++` and returned as `Errors`, and they are probably `int`, but a comparison with zero works for any of them.

When removal was asked for but a list failed, the method adds one Info message under "PLC alarm text lists" / "Operation", the same name and type the outer catch already uses. The message says the left-over files were kept because at least one text list could not be exported. After that, every left-over file is reported with the existing "was kept" text, exactly as today. The user then sees why nothing was cleaned up and can rerun once the failing list exports.

When removal is active, each left-over file is deleted with `File.Delete` and reported with an Info message of the same form. Only the ending changes, to "the file was removed", so the two outcomes read side by side in the message list. A deletion can fail, for example on a read-only file or one held open by an editor. A failure on one file must not end the run through the outer catch, which would discard the success summary and set `Success` to false. So each delete gets its own try/catch. The failure is added through `ExportMessage.Warning` with the exception text as detail and the file path, mirroring how the per-list warnings are added, and the loop moves on.

The zero-list case needs its own decision. `ExportTextListsAsync` returns early when the snapshot `textLists` is empty, before the licence check and before `Directory.CreateDirectory`. In removal mode one could argue every `.s7tl` file in the folder is now left over. But a PLC reporting no text lists at all is exactly the situation where a wrong reading would wipe the whole folder. The early return also skips the licence check, which must stay in front of any work. I leave that branch as it is and extend its comment to say the folder is left untouched even when removal is asked for. The task states this explicitly so it is a documented choice, not an omission.

I considered a different design: moving left-over files to a backup subfolder instead of deleting them. That needs a naming scheme for the backups, creates a second place that could itself accumulate files, and the search is top-level only anyway. Plain deletion after a fully successful run matches what the user asks for. The files are normally under version control, where a deletion is recoverable.

The result object stays unchanged: `Success`, `Total`, `Successful`, `Errors`, `Unchanged` and `Messages`. Removed files are not text lists and must not be counted as any of them. Adding a `Removed` property would change what today's caller receives even with the option off. The messages carry the information instead, one per removed file.

Since the private method now deletes as well as warns, I rename it to `HandleLeftOverFiles`. It is private, so nothing outside depends on the old name. I also update the comments that would become false. The file header mentions only the leftover scan. The class summary speaks only of replacing files on change. The call-site comment says a missing name "would be reported as left over", and the method's own summary and its inline comment "Left-over files are reported, not deleted" are now only true in the default mode. The new public parameter gets an XML doc comment that states the default and the no-failure condition.

Take an example. The export folder holds `Motor_Status.s7tl` and `Old.s7tl`, and the PLC has one list named "Motor/Status". `GetDocumentName` turns that name into "Motor_Status". Under the present lines the list exports, `Motor_Status.s7tl` is recorded, and `Old.s7tl` produces the Info "…the file was kept". Under the new lines with the option off, the messages are identical. With the option on and a successful export, `Old.s7tl` is deleted and reported as "…the file was removed", while `Motor_Status.s7tl` is untouched. The result object still shows `Total` 1, with either `Successful` or `Unchanged` at 1 depending on the content comparison.

Now suppose the same folder, with the option on, but `ExportAsDocument` returns `DocumentResultState.Error` for "Motor/Status". `stats.failed` becomes 1 and nothing enters the set. The handling adds the "kept because at least one text list could not be exported" message and then reports both `Motor_Status.s7tl` and `Old.s7tl` as kept. Neither is deleted, which is exactly the protection the failure guard exists for.

The case-insensitive set matters more now than before. A file named `MOTOR_STATUS.s7tl` on disk matches the written name `Motor_Status.s7tl` through `StringComparer.OrdinalIgnoreCase`, so it is not deleted. That behaviour comes for free from the existing set and needs no change.

Tests should pin down several things. The default call never deletes and produces the same messages as before. With the option on and all lists succeeding, only names absent from the set are deleted, and case variants of written names survive. With the option on and any list failing, nothing is deleted and the explanatory message appears once, before the per-file messages. A file that cannot be deleted yields a Warning and does not change `Success`. With the option on and an empty text list snapshot, the early return leaves an existing folder and its files as they are.

@@ -4,7 +4,8 @@
  * exported into its own temporary directory, and a written file is copied into the folder only
  * when its bytes differ from the file already there. The per-list step shares a ValueTotals
  * object, the message list and a set of written file names with the caller. The final leftover
- * scan reads that set, so it must run after every list is exported.
+ * scan reads that set, so it must run after every list is exported. Left-over files are
+ * reported, and deleted only when the caller asks for it and no list failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Exporting the text lists of PLC alarms (PlcAlarmUserTextlist) of a PLC.
     /// Each text list is exported as a document in the .s7tl file format
     /// (PlcAlarmUserTextlist.ExportAsDocument). A file in the export folder is only replaced
-    /// when its content changed.
+    /// when its content changed. Files without a matching text list are kept and reported, or
+    /// removed on request.
     /// </summary>
     public class PlcAlarmTextListExporter
     {
@@ -42,7 +44,15 @@
             this.devices = devices ?? throw new ArgumentNullException(nameof(devices));
         }
 
-        public async Task<object> ExportTextListsAsync(Project currentProject, string deviceName, string exportPath)
+        /// <summary>
+        /// Exports all alarm user text lists of the device's PLC into <paramref name="exportPath"/>.
+        /// </summary>
+        /// <param name="removeLeftOverFiles">
+        /// When true, .s7tl files in the export folder that no text list wrote in this run are
+        /// deleted, but only if every text list exported without error. When false (the default),
+        /// they are kept and reported.
+        /// </param>
+        public async Task<object> ExportTextListsAsync(Project currentProject, string deviceName, string exportPath, bool removeLeftOverFiles = false)
         {
             // Runs on the thread pool, and the awaited result is the anonymous result object or a
             // returned error object.
@@ -70,6 +80,8 @@
                     {
                         // The PLC has no text list. The export succeeded with an empty result.
                         // Projects without any text list stay free of empty placeholder files.
+                        // Even when removal of left-over files is asked for, an existing folder
+                        // is left untouched here rather than emptied.
                         return (object)new
                         {
                             Success = true,
@@ -101,8 +113,8 @@
                     }
 
                     // Must follow the loop; a file name missing from the set would be reported as
-                    // left over.
-                    WarnAboutLeftOverFiles(exportPath, exportedFiles, exportMessages);
+                    // left over, or removed when asked for and no list failed.
+                    HandleLeftOverFiles(exportPath, exportedFiles, removeLeftOverFiles, stats.failed == 0, exportMessages);
 
                     return (object)new
                     {
@@ -235,19 +247,56 @@
         }
 
         /// <summary>
-        /// Reports the .s7tl files in the export folder that no text list wrote in this run.
-        /// </summary>
-        private static void WarnAboutLeftOverFiles(string exportPath, HashSet<string> freshlyWrittenFiles, List<ExportMessage> exportMessages)
-        {
+        /// Handles the .s7tl files in the export folder that no text list wrote in this run. They
+        /// are reported and kept, unless removal was asked for and no list failed; then they are
+        /// deleted.
+        /// </summary>
+        private static void HandleLeftOverFiles(
+            string exportPath,
+            HashSet<string> freshlyWrittenFiles,
+            bool removeLeftOverFiles,
+            bool noListFailed,
+            List<ExportMessage> exportMessages)
+        {
+            // A failed list records no file name, so its previous document would look left over;
+            // removal is therefore only done when every list was exported.
+            var remove = removeLeftOverFiles && noListFailed;
+            if (removeLeftOverFiles && !remove)
+            {
+                exportMessages.Add(ExportMessage.Info(
+                    "PLC alarm text lists", "Operation",
+                    "Left-over files were kept because at least one text list could not be exported"));
+            }
+
             // Searches only the top level of the export folder.
             foreach (var existingFile in Directory.GetFiles(exportPath, "*" + TextListExtension))
             {
-                if (freshlyWrittenFiles.Contains(Path.GetFileName(existingFile))) continue;
-
-                // Left-over files are reported, not deleted.
-                exportMessages.Add(ExportMessage.Info(
-                    Path.GetFileName(existingFile), "PlcAlarmTextList",
-                    "TIA Portal has no text list of this name any more - the file was kept"));
+                var fileName = Path.GetFileName(existingFile);
+                if (freshlyWrittenFiles.Contains(fileName)) continue;
+
+                if (!remove)
+                {
+                    // Without removal, left-over files are reported, not deleted.
+                    exportMessages.Add(ExportMessage.Info(
+                        fileName, "PlcAlarmTextList",
+                        "TIA Portal has no text list of this name any more - the file was kept"));
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(existingFile);
+                    exportMessages.Add(ExportMessage.Info(
+                        fileName, "PlcAlarmTextList",
+                        "TIA Portal has no text list of this name any more - the file was removed"));
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is kept and reported; the remaining files are
+                    // still handled and the run is not aborted.
+                    exportMessages.Add(ExportMessage.Warning(
+                        fileName, "PlcAlarmTextList", "Could not remove the left-over file", ex.Message, existingFile));
+                }
             }
         }
 
